When one of the online hub order tests fails, it rarely says why. A timed-out wait names only what it hoped for, not which orders and statuses were there instead. An order the hub does not know ends in a null reference, a refused admin login and an accepted order without a check surface as unrelated errors, and an unsent sold-out change shows only its status. Each of these failures should state what was actually found, and an order still unknown to the hub should count as not yet delivered. Every existing check must stay as strict, and other tests using these helpers must keep working as they are.

These tests wait on a till that polls a hub, so most real faults end in a timeout. At present the timeout message is "Timed out waiting for " followed by the `what` text and nothing more. By the time `WaitForAsync` throws, the probe has usually seen the answer many times, because `OrderAsync` reads the whole order history on every round. It throws that knowledge away by returning null, so the person reading the failure has to rerun the test under a debugger to learn something the test already knew.

Take the wait for YS1002 to become CANCELLED, and suppose the till ignores the cancel. Today the failure reads "Timed out waiting for YS1002 CANCELLED". That text is the same whether the order is missing or stuck in another status. With the new lines, a history that holds YS1001 as DELIVERED and YS1002 as RECEIVED gives "Timed out waiting for YS1002 CANCELLED; last seen: YS1001 DELIVERED, YS1002 RECEIVED", in whatever order the history lists them. An empty history gives "last seen: no orders". Those two results point to different parts of the till, so it is worth telling them apart.

I add the extra text through an optional `lastSeen` callback on `WaitForAsync`. The alternative is to have the probe return a pair of result and description, but that changes the probe type for everyone who writes one. With an optional last parameter, a call that passes only `probe` and `what` still compiles and still gets the old message. The callback runs only once the wait has failed, so a successful wait never asks for a description of the state.

`OrderAsync` keeps its signature, and that matters because the report range tests call it with a client, an order id and a status, and use the returned element's id. Inside, it needs a local that outlives a single probe, so the expression body becomes a block that holds `seen`. Each unsuccessful probe overwrites `seen`, and the callback returns the latest value. I list every order rather than only the one asked for, since an order stored under an unexpected id would otherwise look like a missing one. This reads `normalizedStatus` from all rows, whereas the present condition reads it only from rows with the matching id. The rows come from one endpoint, so they probably all carry the property.

The wait for DELIVERED at the hub has a sharper problem. It uses `hub.Order("YS1001")!.Status`, and the null-forgiving operator only silences the compiler. If the hub holds no such order, the first probe throws a `NullReferenceException` that names neither the order nor the hub. With `?.Status` a missing order compares unequal to "DELIVERED", so the probe returns null and the wait goes on. The requirement is unchanged, because only DELIVERED ends the wait successfully. On timeout the message ends in "YS1001 is READY" if that is the hub's status, or "YS1001 is unknown to the hub" if there is no order. The price is that a truly missing order now takes the full wait to fail, which I accept for a readable result.

Signing in has the same weakness in another form. `StartAsync` reads `accessToken` straight from the login response. When the login is refused, the body probably has no such property, and `GetProperty` then throws an error about a missing key. Since every test that calls `StartAsync` goes through this step, one login fault can spread a misleading error widely. I check `IsSuccessStatusCode` first and put the numeric status code and the response body into the failure. On success the body is not read early, so the existing read of the token is unaffected.

The accepted order's `checkId` is the next silent step. It goes straight into the close address, so a null value produces a request to `/restaurant/checks//close`, and the test then fails on that request rather than on the acceptance that created no check. I stop before the request and show the order's raw JSON. I read the property with `TryGetProperty`, so an absent `checkId` and a null one lead to the same message.

For the sold-out test, the two assertions compare only the `status` string. If the platform result has another status, say "FAILED", xUnit reports that it differs from "SENT" but drops the rest of the result, which may well hold the reason. `AssertSent` still demands exactly one platform result and exactly "SENT", and on a mismatch it shows the whole result and says which of the two changes was not sent. One helper serves both responses, so the two messages cannot drift apart.

I leave exceptions thrown by a probe alone. If the history request itself fails, `GetFromJsonAsync` throws at once, and that is already a more direct signal than a timeout. Retrying it would hide a broken endpoint for the length of the wait, and it would also make the tests more tolerant than they are now.

I do not add a test for the messages themselves. Forcing a timeout costs 150 rounds with a delay of 100 ms each, which is about 15 seconds of every run for a piece of text. What has to hold is that both tests still pass with their conditions intact. The new messages can be checked by hand once, by asking `OrderAsync` for a status the order never reaches.

@@ -68,6 +68,10 @@
         await host.StartedAsync();
         var client = host.CreateClient();
         var login = await FirstSetup.LoginAsync(client);
+        // A refused login is reported here with its answer, before the token is read from it.
+        if (!login.IsSuccessStatusCode)
+            throw new Xunit.Sdk.XunitException(
+                $"The admin login failed with {(int)login.StatusCode}: {await login.Content.ReadAsStringAsync()}");
         // Every later call from this client carries the admin's bearer token.
         client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer",
             (await login.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("accessToken").GetString());
@@ -110,31 +114,52 @@
     /// <summary>
     /// Calls probe every 100 ms, up to 150 times, which is about 15 seconds plus the probes' own
     /// time. It returns the first non-null result, and a null result means not yet. On timeout it
-    /// throws an xUnit failure that names what was awaited.
-    /// </summary>
-    internal static async Task<JsonElement> WaitForAsync(Func<Task<JsonElement?>> probe, string what)
+    /// throws an xUnit failure that names what was awaited and, when lastSeen is given, what was
+    /// there instead. lastSeen is called only on timeout.
+    /// </summary>
+    internal static async Task<JsonElement> WaitForAsync(Func<Task<JsonElement?>> probe, string what, Func<string>? lastSeen = null)
     {
         for (var i = 0; i < 150; i++)
         {
             if (await probe() is { } found) return found;
             await Task.Delay(100);
         }
-        throw new Xunit.Sdk.XunitException("Timed out waiting for " + what);
+        throw new Xunit.Sdk.XunitException("Timed out waiting for " + what + (lastSeen is null ? "" : "; last seen: " + lastSeen()));
     }
 
     /// <summary>
     /// Waits until the order history lists an order with both this providerOrderId and this
     /// normalized status. An order that exists in another status keeps the wait going, so this also
-    /// waits for status changes.
-    /// </summary>
-    internal static Task<JsonElement> OrderAsync(HttpClient client, string providerOrderId, string status) => WaitForAsync(async () =>
-    {
-        var list = await client.GetFromJsonAsync<JsonElement>("/online/orders/history");
-        foreach (var o in list.GetProperty("orders").EnumerateArray())
-            if (o.GetProperty("providerOrderId").GetString() == providerOrderId && o.GetProperty("normalizedStatus").GetString() == status)
-                return o;
-        return null;
-    }, $"{providerOrderId} {status}");
+    /// waits for status changes. On timeout the failure lists every order of the last history read
+    /// with its status.
+    /// </summary>
+    internal static Task<JsonElement> OrderAsync(HttpClient client, string providerOrderId, string status)
+    {
+        // Each probe that finds no match overwrites this, so a timeout reports the latest history.
+        var seen = "no orders";
+        return WaitForAsync(async () =>
+        {
+            var list = await client.GetFromJsonAsync<JsonElement>("/online/orders/history");
+            var orders = list.GetProperty("orders").EnumerateArray().ToList();
+            foreach (var o in orders)
+                if (o.GetProperty("providerOrderId").GetString() == providerOrderId && o.GetProperty("normalizedStatus").GetString() == status)
+                    return o;
+            seen = orders.Count == 0 ? "no orders" : string.Join(", ", orders.Select(o =>
+                o.GetProperty("providerOrderId").GetString() + " " + o.GetProperty("normalizedStatus").GetString()));
+            return null;
+        }, $"{providerOrderId} {status}", () => seen);
+    }
+
+    /// <summary>
+    /// Checks that a sold-out response carries exactly one platform result and that it is SENT. The
+    /// failure shows the whole result, not only its status.
+    /// </summary>
+    private static void AssertSent(JsonElement response, string change)
+    {
+        var result = Assert.Single(response.GetProperty("platformResults").EnumerateArray());
+        if (result.GetProperty("status").GetString() != "SENT")
+            throw new Xunit.Sdk.XunitException($"The {change} change was not sent: {result.GetRawText()}");
+    }
 
     [Fact]
     public async Task A_hub_order_is_mapped_accepted_made_ready_and_delivered_with_each_status_sent_a_platform_cancel_applied_and_settled()
@@ -168,14 +193,18 @@
         await StockLotReportTests.SendAsync(client, HttpMethod.Post, $"/online/orders/{id}/accept", new { prepMinutes = 15 });
         await StockLotReportTests.SendAsync(client, HttpMethod.Post, $"/online/orders/{id}/status", new { status = "READY" });
         // The accepted order is a restaurant check paid by the platform; closing it makes the sale and delivers the order.
-        var check = (await client.GetFromJsonAsync<JsonElement>($"/online/orders/{id}")).GetProperty("order").GetProperty("checkId").GetString();
+        var accepted = (await client.GetFromJsonAsync<JsonElement>($"/online/orders/{id}")).GetProperty("order");
+        var check = accepted.TryGetProperty("checkId", out var checkId) ? checkId.GetString() : null;
+        // Without a check the close below would fail on its address instead of on the missing check.
+        Assert.False(string.IsNullOrEmpty(check), "The accepted order has no check: " + accepted.GetRawText());
         await StockLotReportTests.SendAsync(client, HttpMethod.Post, $"/restaurant/checks/{check}/close", new { clientRequestId = Ulid.NewUlid() });
         // Closing the check should turn the order DELIVERED in the till first, and then at the
         // hub.
         await OrderAsync(client, "YS1001", "DELIVERED");
         // The probe returns a default JsonElement only to signal a match, because WaitForAsync
         // treats any non-null result as found.
-        await WaitForAsync(async () => hub.Order("YS1001")!.Status == "DELIVERED" ? default(JsonElement) : null, "DELIVERED at the hub");
+        await WaitForAsync(async () => hub.Order("YS1001")?.Status == "DELIVERED" ? default(JsonElement) : null, "DELIVERED at the hub",
+            () => "YS1001 is " + (hub.Order("YS1001")?.Status ?? "unknown to the hub"));
 
         // A second order is received and then cancelled by the platform with a reason code. The
         // till should apply the cancel without any till-side action.
@@ -241,8 +270,8 @@
         var soldOut = await StockLotReportTests.SendAsync(client, HttpMethod.Post, $"/catalog/products/{product}/sold-out", new { mode = "today", minutes = (int?)null });
         var back = await StockLotReportTests.SendAsync(client, HttpMethod.Post, $"/catalog/products/{product}/sold-out", new { mode = "clear", minutes = (int?)null });
 
-        Assert.Equal("SENT", Assert.Single(soldOut.GetProperty("platformResults").EnumerateArray()).GetProperty("status").GetString());
-        Assert.Equal("SENT", Assert.Single(back.GetProperty("platformResults").EnumerateArray()).GetProperty("status").GetString());
+        AssertSent(soldOut, "sold-out");
+        AssertSent(back, "back-on-sale");
         // The availability calls should be false and then true, in the order they were sent. Each
         // should name the hub item and carry the till product id as posProductId.
         var sent = hub.Received.Where(c => c.Body.GetProperty("action").GetString() == "availability").Select(c => c.Body).ToList();
